The EtherCAT plug-in does not finish off a controller session properly. After a disconnect, the supported, new-format and async-messages flags still describe the controller that has gone, even though its data has been reset. If the plug-in is disposed while still connected, the session's cached data is never saved. Disposal also unsubscribes from whichever controller is current, which need not be the one being watched. The flags should read false once a disconnect is seen, disposal during a connection should save the cached data, and nothing from an ended session should leak into the next one.

The connection handler treats the two directions unevenly. Crossing up to DirectMode reads three flags from the controller and loads the cached data. Crossing back down saves the cached data and resets it, but leaves the flags alone. IsSupported, IsUsingNewFormat and HasAsyncMessages therefore keep the previous controller's answers for as long as the program stays disconnected.

That matters because of how the flags are read. The static data code tests IsSupported together with an empty collection before it goes on, which is probably how it decides to fetch vendors and products. After a disconnect, Reset has presumably emptied those collections while IsSupported is still true, so the combination that means "supported, nothing loaded yet" holds with no controller behind it. Before the first connection the same test fails, because the flags start out false. A disconnected plug-in should look the same in both cases.

Take a controller that has the ETHERCAT token and both features. Going from a state below DirectMode to DirectMode sets all three flags to true. Going back down today runs SaveCachedData and Reset and leaves true, true, true. With the new code the same drop ends in false, false, false, with the data saved and reset as before. A move between two states at or above DirectMode still matches neither branch.

The order within the disconnect branch needs care. The save stays first, because the static data code also consults IsUsingNewFormat and may do so while writing; clearing that flag early could change what is written. The flags are cleared next, and Reset comes last. Resetting before clearing would leave a short window in which a reader finds the data empty and EtherCAT still supported. I should check that Reset itself does not depend on the flags, though that seems unlikely.

The second gap is disposal. OnDispose unsubscribes and removes the descriptor, and from then on no handler is left to see the connection end. If the plug-in is disposed at DirectMode, today's path makes no call to SaveCachedData at all, and whatever the session gathered is lost. The new path makes one call. Saving there should be as safe as saving on a disconnect, since the existing save already runs after the connection has dropped and so cannot need a live controller.

To know whether there is anything to save, I record that a session is open once LoadCachedData has returned. IsSupported would be a poor substitute: loading and saving happen for every connection, including controllers without the token. Setting the marker after the load rather than before it also means that a load which throws does not lead disposal to write half-loaded data over a good cache.

I considered having disposal do everything a disconnect does, including clearing the flags and resetting the data. I decide against it. The connection is still up at that point, so the flags are still true statements about the controller. The existing comment in OnInitialize also allows for it running more than once. If the plug-in were disposed and initialized again on a live connection, no new connect event would arrive to set the flags again, and EtherCAT would look unsupported until the user reconnected. Saving only avoids that, and it is why the session marker survives disposal.

The third gap is which controller gets unsubscribed. Both OnInitialize and OnDispose ask MPSingletons.Controller afresh. If that is null or a different object at disposal, the original keeps a reference to the handler and goes on calling into a disposed plug-in. Remembering the controller I subscribed to fixes this in both places. The handler then reads the flags from that same object, so they describe the controller whose connection is being watched. When MPSingletons.Controller is null during OnInitialize, nothing changes and any earlier subscription stays, as it does now.

Because disposal forgets the controller, a state change already on its way could reach the handler with none remembered. The disconnect branch does not need the controller, so it can still run. The connect branch does need it, so it gets a null condition and does nothing for a plug-in that has stopped watching.

There remains a connection whose end goes unseen, for example one that drops between a disposal and a later initialization. On the next connect the marker is still set, and today the new data would be loaded on top of the old. The new code resets first in that case. It deliberately does not save there: a save made while the new controller is connected might be filed as that controller's data, and disposal has already saved the old session. If the controller object is swapped by a repeated OnInitialize with no disposal between, the old session's data is dropped unsaved, which I accept as the safer outcome.

Adding a save to OnDispose also adds a way for it to fail, since the save probably touches a file. Deregistering the descriptor and calling base.OnDispose must still happen, so they go in a finally block and the exception still propagates. A second OnDispose finds no remembered controller and does not save again.

Callers notice two differences. While disconnected, the three flags read false, so the module control, which tests HasAsyncMessages, takes the branch it already takes before any first connection. And disposal during a connection now writes the cache. Tests should pin the flags after connect and after disconnect, the order of save before reset, a single save when disposed while connected and none when disposed after a disconnect. They should also replace the current controller before disposal and assert that the original one no longer reaches the handler.

@@ -6,8 +6,8 @@
 namespace Jalvador.PlugIns.ModuleEtherCAT
 {
     /// <summary>
-    /// Singleton plug-in: registers the module descriptor and refreshes the controller's EtherCAT
-    /// feature flags each time a controller connection is made.
+    /// Singleton plug-in: registers the module descriptor, reads the controller's EtherCAT feature
+    /// flags each time a controller connection is made, and clears them when it is lost.
     /// </summary>
     internal class EtherCATPlugIn : PlugInBase
     {
@@ -27,9 +27,16 @@
         // The singleton instance of this plug-in
         private static EtherCATPlugIn _instance = new EtherCATPlugIn();
 
+        // The controller whose connection state we are subscribed to, null while we watch none
+        private IController _controller;
+
+        // True once a connection's cached data is loaded, until we see that connection end.
+        // Disposing leaves it set, because the loaded data stays in memory too.
+        private bool _sessionOpen;
+
         /// <summary>
-        /// These three flags are set only when a connection is made, so before the first connection
-        /// they stay false.
+        /// These three flags describe the connected controller. They are set when a connection is made
+        /// and go back to false when we see it end; before the first connection they are false.
         /// </summary>
         public static bool IsSupported { get; private set; }
 
@@ -62,44 +69,78 @@
             IController controller = MPSingletons.Controller;
             if (controller != null)
             {
-                // Removing the handler first keeps a single subscription if OnInitialize runs more
-                // than once.
-                controller.ConnectionStateChanged -= OnControllerConnectionStateChanged;
-                controller.ConnectionStateChanged += OnControllerConnectionStateChanged;
+                // Dropping any earlier subscription first keeps a single one if OnInitialize runs more
+                // than once, even if the controller is a different object by then.
+                StopWatchingController();
+                _controller = controller;
+                _controller.ConnectionStateChanged += OnControllerConnectionStateChanged;
             }
         }
 
         protected override void OnDispose()
         {
+            // Once we stop watching, nobody sees this connection end, so its data must be saved here.
+            bool saveNeeded = _controller != null && _sessionOpen;
+
             //deregister ourselves from the controller connection state process
-            IController controller = MPSingletons.Controller;
-            if (controller != null)
+            StopWatchingController();
+
+            try
             {
-                controller.ConnectionStateChanged -= OnControllerConnectionStateChanged;
+                if (saveNeeded)
+                {
+                    EtherCATStaticData.SaveCachedData();
+                }
             }
+            finally
+            {
+                //remove our module descriptor
+                ModuleDescriptorRegistry.Remove(_descriptor);
 
-            //remove our module descriptor
-            ModuleDescriptorRegistry.Remove(_descriptor);
-
-            base.OnDispose();
+                base.OnDispose();
+            }
         }
 
 
+        // Unsubscribes from the controller we subscribed to, which may no longer be the current one.
+        private void StopWatchingController()
+        {
+            if (_controller != null)
+            {
+                _controller.ConnectionStateChanged -= OnControllerConnectionStateChanged;
+                _controller = null;
+            }
+        }
+
         private void OnControllerConnectionStateChanged( object sender, ConnectionStateChangeArgs e )
         {
-            IController controller = MPSingletons.Controller;
+            // Null if we were disposed while this change was on its way to us.
+            IController controller = _controller;
             // Enum ordering is used: states at or above DirectMode (the first connected state) count as connected. Only changes
             // that cross that boundary act; moves between connected states are ignored.
             if( e.NewState < ConnectionState.DirectMode && e.OldState >= ConnectionState.DirectMode )
             {
                 //we just disconnected from the controller
                 EtherCATStaticData.SaveCachedData();
-                // Cached data is saved before the reset, so what is written is the data from the
-                // session that just ended.
+                // Cached data is saved before anything is cleared, so what is written is the data from
+                // the session that just ended. The flags are cleared before the reset, so no reader
+                // finds the data empty while EtherCAT still looks supported.
+                IsSupported = false;
+                IsUsingNewFormat = false;
+                HasAsyncMessages = false;
                 EtherCATStaticData.Reset();
+                _sessionOpen = false;
             }
-            else if(e.NewState >= ConnectionState.DirectMode && e.OldState < ConnectionState.DirectMode)
+            else if(controller != null && e.NewState >= ConnectionState.DirectMode && e.OldState < ConnectionState.DirectMode)
             {
+                if (_sessionOpen)
+                {
+                    // We never saw the last connection end. Its data is dropped, not saved, so that it
+                    // cannot be mixed with the data of this controller.
+                    EtherCATStaticData.Reset();
+                    _sessionOpen = false;
+                }
+
                 //we just connected to the controller...determine whether or not the controller supports ECAT
                 IsSupported = controller.TokenTable.HasToken<TokenNormal_t>("ETHERCAT");
                 IsUsingNewFormat = controller.SupportsFeature("ETHERCAT_New_Format");
@@ -107,6 +148,7 @@
 
                 // Loaded only after the support flags above are set for the new controller.
                 EtherCATStaticData.LoadCachedData();
+                _sessionOpen = true;
             }
         }
     }
